Connecting to an unpaired classic Bluetooth device on newer Android versions goes wrong during the pairing step. A pairing result for any other device is taken as ours, a dropped link tears the attempt down halfway, and after a disconnect the attempt still carries on without a device. A refused pairing request waits up to 40 seconds for nothing.

Pairing should react only to its own device and ignore link drops. It should not wait after a refusal, and should leave nothing behind when it ends early. Disconnecting during it should fail Connect with the usual connect error. Unsuccessful pairing still proceeds to the connection attempt.

The bonding step in Connect rests on one field, `_bondingTcs`. Connect creates it, calls `CreateBond`, and waits up to 40000 ms for the bond-state handler to resolve it. The field knows neither which device it belongs to nor whether the attempt behind it is still alive, and nothing in the bonding step clears it afterwards. Most of what goes wrong here follows from that.

The plainest case is the handler for `ActionBondStateChanged`. It checks only that `_bondingTcs` is not null and then reads `device.BondState` from whatever device the broadcast carries. Say Connect is waiting for device A, and the user has a headset B finishing its pairing in system settings. The broadcast arrives with B in state `Bonded`, `succcess` is true, and the wait for A resolves true. Connect logs `bondResult:True` and moves on while A may still be in `Bonding`. With the device compared first, the same broadcast is ignored and the wait stays open until A reports `Bonded` or a state that means failure.

The second case is a disconnect during bonding. `CloseConnection` sets `_device` to null but does nothing to the pending wait. When the wait later resolves, Connect logs the result and goes straight on to acquire the wake lock, with no check that a device is still there. The connection task that follows would then probably be handed a null device. The user has asked to stop, and the attempt continues in a broken form.

The link-drop handler makes this reachable without any user action. On `ActionAclDisconnected` for the current device it starts a Disconnect. While bonding, `_device` is already set, so a link that drops as part of pairing, which can plausibly happen when a peer rejects a key or retries, is treated as the loss of a connection that does not exist yet. During bonding the bond state is the signal that matters, so I want the handler to leave a running bonding wait alone and let the bond-state broadcast decide.

The third case is `CreateBond` returning false. The present code breaks into the debugger and then waits anyway. If the request was refused outright, no broadcast has to follow, and the wait can run its full 40 seconds. But false does not always mean refusal: Android also returns it when a pairing with that device is already under way, and then a broadcast is coming. So the answer has to be read together with the bond state.

My approach is to give the wait its own small object, `BondingWait`, holding the device, the completion and an aborted mark, and to move the step into `BondDevice`. An obvious smaller alternative is to keep `_bondingTcs` and compare with `_device` in the handler. That fixes the foreign broadcast but not the disconnect: a result of false already means that bonding failed, and Connect deliberately continues after that. I need a third outcome, and it has to belong to one attempt and not to the controller.

I considered changing the completion's type to an enum with three values. The wait goes through `WaitForTaskWithTimeout2`, which is used here on a task of bool, and I would have to check whether it accepts anything else. A separate `Aborted` property next to a bool completion avoids the question. It also handles the case where bonding succeeds and a disconnect lands just before Connect resumes: the completion already holds true, but the mark is still set and `BondDevice` still stops.

`CloseConnection` is where the abort belongs, because it is what takes the device away. Putting the two together means that a cleared `_device` and a bonding wait that keeps going no longer occur side by side. Disconnect without a worker probably ends up in that method; I should confirm that while testing. `BondDevice` then throws a `ControllerException` with `ControllerErrorType.Connect`. I prefer that to a cancellation exception because it is a type that Connect's callers can already expect from a failed attempt.

There is an ownership trap in the cleanup. A caller may disconnect and immediately connect again, so a second wait could be in place before the first `BondDevice` call resumes. If the first one blindly nulled `_device` and the field, it would wreck the second attempt. `CloseConnection` therefore detaches the wait before aborting it, and `BondDevice` cleans up only while `_bondingWait` is still its own object. For the same kind of reason the completion runs its continuations asynchronously, so Connect does not resume inside the broadcast handler or halfway through `CloseConnection`.

Clearing `_device` also matters when the wait itself throws, which it probably does when the caller's token is cancelled. Today `_device` survives the bonding step in that case, and a later link drop for that device matches it and starts a Disconnect for an attempt that is long over. `BondDevice` drops the device on any exception and then rethrows it, so the caller still sees the same exception.

For the start of bonding, `StartBonding` returns true if the device is already in `Bonding`, or if `CreateBond` accepts. After a refusal it looks at the state once more, in case a pairing began in between. Take a refusal with the state at `None`: the present lines wait for up to 40000 ms, while the new ones give `bondResult` false at once. If the refusal came because the device had just become `Bonded`, the result is true at once. The wait is registered before any of this, so an early broadcast still finds it.

I am deliberately keeping one behaviour: unsuccessful bonding does not stop Connect. The present lines only log `bondResult` before going on, and connecting to an unbonded device may still work or prompt for pairing by itself. Turning that into an error would be a policy change that nobody needs for these fixes. Only an aborted attempt or a wait that throws ends the step early.

One narrow window remains. If the link drops after `BondDevice` has returned but before the connection is up, the handler starts a Disconnect just as it does now. Closing that would mean changing how connecting and disconnecting are queued, which is a separate concern. The callbacks that the worker uses, `OnWorkerConnected`, `OnWorkerDisconnected` and `OnWorkerConnectFailed`, keep their signatures, and the parameterless construction in the factory is unaffected.

Tests should pin down the device match first: a `Bonded` broadcast for B leaves the wait for A open, and one for A completes it. Next, a disconnect while bonding must make Connect throw the `Connect` error and start no worker, and an immediate second Connect must keep its own device. A link drop for A while bonding must not start a Disconnect, yet the same broadcast after bonding must still do so. Last, a refused `CreateBond` should be tried with states `None`, `Bonding` and `Bonded`, where only `Bonding` waits for a broadcast.

@@ -1,7 +1,8 @@
 /*
  * Drives a classic Bluetooth connection through a task queue and a BluetoothWorkerDroid thread.
  * Connect validates the address and resolves the device from bonded devices or the adapter. Above
- * API level 30 it bonds an unbonded device first, a step a bond-state broadcast completes. It then
+ * API level 30 it bonds an unbonded device first. A bond-state broadcast for that device completes
+ * this step; a Disconnect during it ends the attempt with a Connect error. Connect then
  * acquires a wake lock and enqueues a Connect task, whose TaskCompletionSource the worker settles
  * through OnWorkerConnected or OnWorkerConnectFailed. Disconnect enqueues a task that stops the
  * worker; the worker's OnWorkerDisconnected finishes it, drops the worker and device, and releases
@@ -25,8 +26,8 @@
     private readonly PeripheralTaskQueue _taskQueue;
 
     /// <summary>
-    /// Set by Connect and cleared by CloseConnection; ACL disconnect broadcasts are matched against
-    /// it.
+    /// Set by Connect and cleared by CloseConnection, or by BondDevice when the attempt ends while
+    /// bonding; ACL disconnect broadcasts are matched against it.
     /// </summary>
     private BluetoothDevice _device;
     /// <summary>
@@ -36,9 +37,47 @@
     private BluetoothWorkerDroid _worker;
 
     /// <summary>
-    /// Created for each bonding wait and resolved by the bond-state broadcast handler.
-    /// </summary>
-    private TaskCompletionSource<bool> _bondingTcs;
+    /// Exists only while Connect bonds its device. The bond-state broadcast handler settles it;
+    /// CloseConnection detaches and aborts it.
+    /// </summary>
+    private BondingWait _bondingWait;
+
+    /// <summary>
+    /// The bonding step of one Connect call, tied to the device it was started for.
+    /// </summary>
+    private sealed class BondingWait
+    {
+        // Continuations run asynchronously so that Connect never resumes inside the broadcast
+        // handler or CloseConnection.
+        private readonly TaskCompletionSource<bool> _tcs =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public BondingWait(BluetoothDevice device)
+        {
+            Device = device;
+        }
+
+        public BluetoothDevice Device { get; }
+
+        /// <summary>
+        /// Tells an ended attempt apart from bonding that merely failed.
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        public Task<bool> Completion => _tcs.Task;
+
+        public void Settle(bool bonded)
+        {
+            _tcs.TrySetResult(bonded);
+        }
+
+        public void Abort()
+        {
+            // Marked first, so that it also counts when the wait has been settled already.
+            Aborted = true;
+            _tcs.TrySetResult(false);
+        }
+    }
 
     public ControllerClassicDroid()
     {
@@ -106,19 +145,9 @@
             Logger.Info(TAG, $"droid12:{droid12}, bonded:{bonded}");
             if (!bonded && droid12)
             {
-                // Created before CreateBond so that an early broadcast already finds it.
-                _bondingTcs = new TaskCompletionSource<bool>();
-
-                if (!_device.CreateBond())
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
-
-                bool bondResult = await _bondingTcs.Task.WaitForTaskWithTimeout2(40000, token, "bonding");
-
-                // bondResult is only logged; the connection attempt continues whether or not
-                // bonding succeeded.
-                Logger.Info(TAG, $"bondResult:{bondResult}");
+                // The connection attempt continues whether or not bonding succeeded; BondDevice
+                // throws only when the attempt itself ended while bonding.
+                await BondDevice(token);
             }
 
 
@@ -176,6 +205,58 @@
         }
     }
 
+    /// <summary>
+    /// Bonds _device and returns once bonding has succeeded, failed or been refused. Throws when
+    /// the attempt was aborted by CloseConnection or when the wait itself throws.
+    /// </summary>
+    private async Task BondDevice(CancellationToken token)
+    {
+        // Registered before CreateBond so that an early broadcast already finds it.
+        BondingWait wait = new BondingWait(_device);
+        _bondingWait = wait;
+
+        try
+        {
+            bool bondResult;
+            if (StartBonding(wait.Device))
+                bondResult = await wait.Completion.WaitForTaskWithTimeout2(40000, token, "bonding");
+            else
+                bondResult = wait.Device.BondState == Bond.Bonded;
+
+            Logger.Info(TAG, $"bondResult:{bondResult}, aborted:{wait.Aborted}");
+            if (wait.Aborted)
+            {
+                throw new ControllerException(ControllerErrorType.Connect);
+            }
+        }
+        catch (System.Exception)
+        {
+            // After an abort the device may already belong to a newer Connect, so it is dropped
+            // only while this wait is still the current one.
+            if (_bondingWait == wait)
+                _device = null;
+            throw;
+        }
+        finally
+        {
+            if (_bondingWait == wait)
+                _bondingWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a bond-state broadcast is to be expected. CreateBond also refuses while a
+    /// pairing with the device is already running, and that pairing is waited for as well.
+    /// </summary>
+    private bool StartBonding(BluetoothDevice device)
+    {
+        if (device.BondState == Bond.Bonding || device.CreateBond())
+            return true;
+
+        Logger.Info(TAG, "CreateBond refused");
+        return device.BondState == Bond.Bonding;
+    }
+
     public void OnWorkerConnected()
     {
         Logger.Info(TAG);
@@ -196,6 +277,12 @@
 
         _worker = null;
         _device = null;
+
+        // Without its device a bonding Connect cannot go on. The wait is detached before it is
+        // aborted, so that BondDevice leaves the fields to whoever uses them next.
+        BondingWait bondingWait = _bondingWait;
+        _bondingWait = null;
+        bondingWait?.Abort();
 
         _wakeLock.Release();
         GC.Collect();
@@ -246,17 +333,17 @@
         {
             case BluetoothDevice.ActionBondStateChanged:
             {
-                // Acts only while a bonding wait exists. Bonding is intermediate and skipped;
-                // Bonded resolves true and any other state resolves false.
-                if (_bondingTcs == null)
+                // Acts only for the device of the current bonding wait. Bonding is intermediate
+                // and skipped; Bonded resolves true and any other state resolves false.
+                BondingWait bondingWait = _bondingWait;
+                if (bondingWait == null || !bondingWait.Device.Equals(device))
                     break;
 
                 Bond bondState = device.BondState;
                 if (bondState == Bond.Bonding)
                     break;
 
-                bool succcess = bondState == Bond.Bonded;
-                _bondingTcs.TrySetResult(succcess);
+                bondingWait.Settle(bondState == Bond.Bonded);
                 break;
             }
             case BluetoothDevice.ActionAclDisconnected:
@@ -265,6 +352,14 @@
                 // being awaited.
                 if (_device != null && _device.Equals(device))
                 {
+                    // While bonding there is no connection to lose yet; the bond-state broadcast
+                    // decides how the step ends.
+                    if (_bondingWait != null)
+                    {
+                        Logger.Info(TAG, "link dropped while bonding");
+                        break;
+                    }
+
                     _ = Disconnect(CancellationToken.None);
                 }
 
